The Address wrapper only exposes its fields one by one. Every view that shows an order address has to glue name and surname, street and house number, or post code and city together itself, and has to cope with blank parts on its own. There is also no way to ask whether an address is filled in well enough to ship to. IsEmpty only tells a wholly unused address from a touched one. The wrapper should offer the usual combined display lines, skipping blank parts. It should also say whether the fields the order forms treat as required are all present.

Today the class maps each schema field to a string property through GetValue and SetValue. A missing field reads as null. The only derived member is IsEmpty, which is true when every field except Country is null or whitespace. Anything a page wants to show as one line it has to build by hand. The order summary pages write Street and HouseNumber as separate pieces, and the order form reads Name and Surname separately. When a part is blank, such code either leaves a stray space or has to test each field first. That logic belongs next to the fields, not in every template.

The second gap is completeness. IsEmpty answers "has anyone typed anything here", while the order service resets an unused delivery address by checking UseDeliveryAddress, not IsEmpty. It does not answer "is this usable". An address with only a Company, or only a Phone, already reports IsEmpty as false. Meanwhile the order forms mark Name, Surname and Street as required and attach validation messages to PostCode and City. Server-side code that wants the same rule has nothing to call, so it would have to repeat that list of fields.

I plan three read-only display properties. FullName joins Name and Surname. StreetLine joins Street and HouseNumber. CityLine joins PostCode and City, in the post code first order that Czech and Slovak addresses use. Each sits right after the property whose value it finishes, so a reader finds it next to its inputs. All three go through one small private static helper. It skips parts that are null or whitespace, trims the rest, and joins them with a single space. When nothing is left it returns null rather than an empty string, matching the convention that a missing field reads as null. I keep the helper free of LINQ and StringBuilder so the file needs no new import. The loop is short enough that plain concatenation is fine.

I also considered returning an empty string, or adding a separator parameter. Returning null keeps callers' null checks the same as for the raw fields. Every join here uses a space, so a separator parameter would just be noise.

The new members get no DataMember attribute and no setter. They are derived, so including them in data-contract serialization would duplicate data. Deserializing them would also fail without a setter. Like IsEmpty, they are not virtual. They read the virtual properties, so a subclass that overrides Name or City still feeds them correctly.

IsComplete goes after IsEmpty. It is true only when Name, Surname, Street, City and PostCode are all non-blank, using IsNullOrWhiteSpace so whitespace-only input counts as missing, exactly as in IsEmpty. HouseNumber, Company, Phone and Country stay out. Company and Phone are optional on the forms. Country comes from a select that always has a value. Some addresses legitimately have no house number, and the forms do not require one. Nothing existing changes: IsEmpty, the field properties and the serialized shape keep their behavior, and no current caller is affected.

Some examples. With Name "Jan" and Surname "  ", there is no single combined value today. The new FullName gives "Jan", with no trailing space. With Street "Hlavní" and HouseNumber "12", StreetLine gives "Hlavní 12". With PostCode null and City "Brno", CityLine gives "Brno". When every part is blank or null, each of these gives null. Now take Name "Jan", Surname "Novák", Street "Hlavní", City "Brno" and PostCode "". IsEmpty is false, as it is today, and IsComplete is false. Fill PostCode with "60200" and IsComplete becomes true, and CityLine becomes "60200 Brno".

A test should cover these points. Each joined property trims its parts and drops blank ones. It returns null, not "", when every part is blank. IsComplete flips on each of the five required fields independently and ignores HouseNumber, Company, Phone and Country. An address can be neither empty nor complete at the same time.

@@ -62,6 +62,15 @@
             }
         }
 
+        /// <summary>Name and Surname joined by a space, blank parts skipped; null when both are blank.</summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinParts(Name, Surname);
+            }
+        }
+
         [DataMember]
         public virtual string Company
         {
@@ -101,6 +110,15 @@
             }
         }
 
+        /// <summary>Street and HouseNumber joined by a space, blank parts skipped; null when both are blank.</summary>
+        public string StreetLine
+        {
+            get
+            {
+                return JoinParts(Street, HouseNumber);
+            }
+        }
+
         [DataMember]
         public virtual string City
         {
@@ -124,6 +142,15 @@
             set
             {
                 this.SetValue("PostCode", value);
+            }
+        }
+
+        /// <summary>PostCode and City joined by a space, blank parts skipped; null when both are blank.</summary>
+        public string CityLine
+        {
+            get
+            {
+                return JoinParts(PostCode, City);
             }
         }
 
@@ -166,5 +193,28 @@
                     && string.IsNullOrWhiteSpace(PostCode) && string.IsNullOrWhiteSpace(Phone);
             }
         }
+
+        /// <summary>True when every field needed for shipping is filled in.</summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // HouseNumber, Company, Phone and Country are optional and do not affect the result.
+                return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Surname) && !string.IsNullOrWhiteSpace(Street)
+                    && !string.IsNullOrWhiteSpace(City) && !string.IsNullOrWhiteSpace(PostCode);
+            }
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            string result = null;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result == null ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
+        }
     }
 }
